The frame decoder repeats itself in ways that make it easy to get wrong. Each recognised message type builds its frame by hand and copies the same seq, clientId and clientTs assignments, and the plain-text passthrough frame is written out in five places. The cols and rows parsing is one long inline expression written twice, and Decode converts the bytes to UTF-8 on two separate lines. Make the decoder shorter and easier to extend with new message types. Every input must decode exactly as it does today.

DecodeText has three recognised branches: the input aliases, resize and terminal-ws-ping. Each builds a WebSocketFrame with an object initializer and each assigns `Seq = seq`, `ClientId = clientId` and `ClientTs = clientTs`. Those three values are read near the top of the try block, before the branching, whatever the type turns out to be. The header comment promises that they are read the same way for every recognised type. The code keeps that promise only because the three assignment lines are copied by hand. If someone adds a fourth type and forgets the seq or clientId line, the new frame quietly loses its identity, and `HasReliableId` reports false for it.

The passthrough case repeats too. `new WebSocketFrame { Kind = WsFrameKind.Pty, Text = ... }` appears for binary data, empty text, a non-object root, an object with no type, and the catch block. Decode also calls `Encoding.UTF8.GetString(data ?? Array.Empty<byte>())` on two lines that differ only in what happens to the result. The resize branch holds two near-identical expressions, TryGetProperty then a ValueKind check then TryGetInt32, for cols and rows.

I plan to add two small private factories. `Passthrough(text)` builds the Pty frame that carries text unchanged. `Identified(root, kind, type, payload, cols, rows)` reads seq, clientId and clientTs from the root and fills in the rest, with defaults of "" and 0 that match the property defaults the class already has. Each recognised branch then becomes a single return, so a fourth type cannot leave out the identity fields. A `ReadInt` helper sits next to ReadString and ReadLong and keeps the existing rule: the value is 0 when the property is absent, is not a number, or does not fit TryGetInt32. Decode converts the bytes once and picks between `Passthrough` and `DecodeText` with a conditional.

I looked at turning the class into a record and using `with` expressions. That would change the type's equality and its public shape, so I ruled it out; factories keep every public member as it is. I also considered keeping the up-front reads of seq and friends and passing them into a helper. Moving the reads into `Identified` is simpler, and it means the Ignore branch no longer does work it discards. ReadLong and ReadString only call TryGetProperty, GetString on a string-kind element, TryGetInt64 and long.TryParse, so none of them throws. Reading them later, or not at all for ignored types, cannot send a frame into the catch block that did not go there before. All of this runs inside the `using var doc` scope, so the JsonElement is still valid.

Nothing changes in the order of checks. The empty test comes first, then JsonDocument.Parse, the object check, the type string, the three aliases, resize, ping, the Ignore branch for any other non-empty type, and the typeless passthrough last. The Ignore frame still carries only Kind and Type. A null string given to DecodeText still gives a Pty frame with Text "". The cols/rows comment moves up so it sits above the resize branch. Its wording stays accurate, and the helper gets a short comment of its own.

Take a text message `{"type":"resize","cols":80.5,"rows":24,"seq":"7","clientId":"a"}`. Today cols fails TryGetInt32 and becomes 0, rows becomes 24, and seq is parsed from the string and becomes 7. The frame is Control/"resize" with Cols 0, Rows 24, Seq 7, ClientId "a", ClientTs 0, and HasReliableId is true. After the change, ReadInt gives the same 0 and 24, and Identified reads the same 7, "a" and 0, so the frame is identical. A binary message whose bytes spell `{"type":"resize"}` is passed through as Pty text both now and after, because the isBinary branch never parses.

`{"type":"input","seq":3}` gives Pty/"terminal-input" with Text "", Seq 3 and an empty ClientId in both versions. `{"type":"hello","text":"x"}` gives Ignore/"hello" with empty Text in both. `ls` followed by a newline fails to parse and is passed through unchanged in both.

Tests should cover each alias mapping to "terminal-input", and seq, clientId and clientTs arriving on all three recognised types, including a numeric-string seq. They should also check non-integral and non-numeric cols falling back to 0, an Ignore frame having no Text and default identity, binary input never being parsed, and passthrough for empty input, arrays, typeless objects and non-JSON text. Those cases cover every spot where the old inline construction disappears.

@@ -31,81 +31,45 @@
     public static WebSocketFrame Decode(byte[] data, bool isBinary)
     {
         // Binary data is never parsed as JSON; its bytes are passed on as UTF-8 text.
-        if (isBinary) return new WebSocketFrame { Kind = WsFrameKind.Pty, Text = Encoding.UTF8.GetString(data ?? Array.Empty<byte>()) };
-        return DecodeText(Encoding.UTF8.GetString(data ?? Array.Empty<byte>()));
+        var text = Encoding.UTF8.GetString(data ?? Array.Empty<byte>());
+        return isBinary ? Passthrough(text) : DecodeText(text);
     }
 
     public static WebSocketFrame DecodeText(string text)
     {
-        if (string.IsNullOrEmpty(text)) return new WebSocketFrame { Kind = WsFrameKind.Pty, Text = "" };
+        if (string.IsNullOrEmpty(text)) return Passthrough("");
         try
         {
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
-                return new WebSocketFrame { Kind = WsFrameKind.Pty, Text = text };
+                return Passthrough(text);
             var kind = "";
             if (root.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String)
                 kind = t.GetString() ?? "";
-            var seq = ReadLong(root, "seq", -1);
-            var clientId = ReadString(root, "clientId");
-            var clientTs = ReadLong(root, "clientTs", 0);
 
             // Three input aliases collapse into the single Type "terminal-input"; a missing or
             // non-string text yields an empty payload.
             if (kind == "terminal-input" || kind == "pty-input" || kind == "input")
-            {
-                var payload = ReadString(root, "text");
-                return new WebSocketFrame
-                {
-                    Kind = WsFrameKind.Pty,
-                    Type = "terminal-input",
-                    Text = payload,
-                    Seq = seq,
-                    ClientId = clientId,
-                    ClientTs = clientTs,
-                };
-            }
+                return Identified(root, WsFrameKind.Pty, "terminal-input", payload: ReadString(root, "text"));
+            // Cols and rows fall back to 0 when absent, not numeric or not a whole int, e.g.
+            // {"cols":80.5} gives Cols 0.
             if (kind == "resize")
-            {
-                // Cols and rows fall back to 0 when absent, not numeric or not a whole int, e.g.
-                // {"cols":80.5} gives Cols 0.
-                var cols = root.TryGetProperty("cols", out var c) && c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out var i) ? i : 0;
-                var rows = root.TryGetProperty("rows", out var r) && r.ValueKind == JsonValueKind.Number && r.TryGetInt32(out var j) ? j : 0;
-                return new WebSocketFrame
-                {
-                    Kind = WsFrameKind.Control,
-                    Type = "resize",
-                    Cols = cols,
-                    Rows = rows,
-                    Seq = seq,
-                    ClientId = clientId,
-                    ClientTs = clientTs,
-                };
-            }
+                return Identified(root, WsFrameKind.Control, "resize", cols: ReadInt(root, "cols"), rows: ReadInt(root, "rows"));
             if (kind == "terminal-ws-ping")
-            {
-                return new WebSocketFrame
-                {
-                    Kind = WsFrameKind.Control,
-                    Type = "terminal-ws-ping",
-                    Seq = seq,
-                    ClientId = clientId,
-                    ClientTs = clientTs,
-                };
-            }
+                return Identified(root, WsFrameKind.Control, "terminal-ws-ping");
             // A typed object with an unrecognised type keeps only its Type and no Text, so none of
             // its content is forwarded.
             if (kind.Length > 0)
                 return new WebSocketFrame { Kind = WsFrameKind.Ignore, Type = kind };
             // Unknown object without type → passthrough as raw text
-            return new WebSocketFrame { Kind = WsFrameKind.Pty, Text = text };
+            return Passthrough(text);
         }
         catch
         {
             // Text that fails to parse, such as raw keystrokes like "ls" followed by a newline,
             // lands here and is passed through as Pty text.
-            return new WebSocketFrame { Kind = WsFrameKind.Pty, Text = text };
+            return Passthrough(text);
         }
     }
 
@@ -121,6 +85,27 @@
 
     public static (byte[] Bytes, bool Text) BuildPty(string text) =>
         (Encoding.UTF8.GetBytes(text ?? ""), true);
+
+    private static WebSocketFrame Passthrough(string text) =>
+        new WebSocketFrame { Kind = WsFrameKind.Pty, Text = text };
+
+    // Every recognised type carries seq, clientId and clientTs, read the same way.
+    private static WebSocketFrame Identified(JsonElement root, WsFrameKind kind, string type, string payload = "", int cols = 0, int rows = 0) =>
+        new WebSocketFrame
+        {
+            Kind = kind,
+            Type = type,
+            Text = payload,
+            Cols = cols,
+            Rows = rows,
+            Seq = ReadLong(root, "seq", -1),
+            ClientId = ReadString(root, "clientId"),
+            ClientTs = ReadLong(root, "clientTs", 0),
+        };
+
+    // Falls back to 0 when absent, not numeric or not a whole int.
+    private static int ReadInt(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : 0;
 
     private static string ReadString(JsonElement root, string name)
     {
